The house controller fails silently or with unhelpful crashes when its setup does not match the snap. If no snap instance exists at start-up, it throws a bare null reference. If the snap reports an index outside the scene list, showing a scene throws an index error. Moving then acts on a neighbour of a scene that does not exist. A loaded scene without a room is never reloaded, and nothing says why. Each of these cases should produce a clear message that names the index involved. The house should then skip the action instead of crashing or half-running it.

Today `Init` dereferences `DESsnap.Instance` straight away to subscribe `OnMove` and `OnHide`. If the snap is missing from the scene, the failure is a `NullReferenceException` thrown from inside the start-up controller's initialisation. That exception names neither the snap nor what the house needed it for. The handlers that follow assume the snap's index always addresses an entry of `sceneList`. `OnShow` goes straight to `sceneList[snapIndex].frame`. `OnMove` loops over the list and compares each position with `snapIndex`.

When the index is out of range, the two handlers fail in different ways. Take a list of four scenes and a snap index of 4. `OnShow` throws an `IndexOutOfRangeException`. `OnMove` does not throw. At i = 3 the test `i + 1 == snapIndex` holds, so scene 3 gets an `OnMove` event and goes into `hideList`. No scene is recorded as current. The house then animates a neighbour of a page that does not exist. That is worse than a crash, because nothing points at the real cause, which is that the snap and the scene list disagree.

There is a quieter gap in `OnShow` as well. When the scene at the index already exists, the code looks up its `DESroom`. It reloads only if the room is present and hidden. A scene that was built without a room falls through with no effect, so paging to it never triggers a reload. Someone wiring a new scene has no hint about why it stays stale.

I want one place that decides whether an index is usable and says why when it is not. It will be a small private check that takes the index and the name of the calling handler. It reports an error and returns false in two cases: when `sceneList` is null or empty, and when the index lies outside 0 to `sceneList.Length - 1`. The message for the range case gives both bounds. For the four-scene example the error reads "snap index 4 is outside the scene list (0 to 3)". The empty case gets its own message, so it never prints a nonsensical upper bound of -1. `OnShow` and `OnMove` both call this check first and return when it fails.

I also considered clamping the index into range. The code offers no reason to do that: a clamped index would show or animate a scene the user did not page to. Skipping the action and reporting it keeps the house in a known state. In `OnShow` the early return comes before `SetTouch(false)`, so touch is never left disabled by a rejected index. In `OnMove` the return comes before `hideList` is created or extended, so a bad move adds nothing that a later hide would act on.

For the missing snap, `Init` checks `DESsnap.Instance` and logs an error that names the snap. It then returns before subscribing anything, including `OnReady`. `OnReady` does nothing but configure the snap and subscribe `OnShow`, so leaving it unsubscribed avoids a second null dereference later in the same run. For the room, `OnShow` logs a warning when an existing scene has no `DESroom`. The reload condition keeps its `roomObject != null` test unchanged, so behaviour for scenes with rooms is exactly as before. It stays a warning because the house can carry on normally.

The licence branches in `OnShow` and `OnHide` stay exactly as they are. `OnHide` is also untouched otherwise. It only compares `hideIndex` with positions and never indexes by it, and it sends no hide event when `hideList` is null, so a rejected move already leaves it harmless. Valid indices behave as before. With snap index 2 in a list of four, `OnMove` still sends `OnMove` to entries 1 and 3 and records entries 1, 2 and 3. `OnShow` still loads or reloads scene 2 as it does today. The remark in `OnReady` about where `OnShow` is subscribed stays true.

Tests should pin down four things. With four scenes, snap index 4 must make `OnShow` log the range error and return without disabling touch or starting a load. The same index must make `OnMove` send no scene event and leave `hideList` untouched. With a null or empty `sceneList`, both handlers must report the configuration error rather than throw. A loaded scene without a room must produce the warning and no reload. Existing index 0 start-up must behave exactly as before.

@@ -52,6 +52,11 @@
 		
 		protected override void Init()
 		{
+			if (DESsnap.Instance == null)
+			{
+				Debug.LogError("DEShouse.Init: no DESsnap instance was found, so the house cannot page its scenes.");
+				return;
+			}
 			OnReadyEvent += OnReady;
 			DESsnap.Instance.OnMoveEvent += OnMove;
 			DESsnap.Instance.OnHideEvent += OnHide;
@@ -72,6 +77,10 @@
 		private void OnMove(DESevent eventObject)
 		{
 			int snapIndex = DESsnap.Instance.GetIndex();
+			if (!IsSceneIndex(snapIndex, "OnMove"))
+			{
+				return;
+			}
 			if (hideList == null)
 			{
 				hideList = new List<DESscene>();
@@ -136,10 +145,18 @@
 		private void OnShow(DESevent eventObject)
 		{
 			int snapIndex = DESsnap.Instance.GetIndex();
+			if (!IsSceneIndex(snapIndex, "OnShow"))
+			{
+				return;
+			}
 			DESscene sceneObject = sceneList[snapIndex].frame;
 			if (sceneObject != null)
 			{
 				DESroom roomObject = sceneObject.GetApps<DESroom>();
+				if (roomObject == null)
+				{
+					Debug.LogWarning("DEShouse.OnShow: scene " + snapIndex + " is loaded but has no DESroom, so it cannot be reloaded.");
+				}
 				// An existing scene whose room is hidden is reloaded in place, with touch disabled
 				// until DESroom's Show re-enables it.
 				if (roomObject != null && roomObject.IsHidden())
@@ -171,5 +188,23 @@
 				SetLoad(snapIndex);
 			}
 		}
+		
+		/// <summary>
+		/// Reports why a snap index cannot be used and returns false, so the caller can skip it.
+		/// </summary>
+		private bool IsSceneIndex(int index, string caller)
+		{
+			if (sceneList == null || sceneList.Length == 0)
+			{
+				Debug.LogError("DEShouse." + caller + ": no scenes are configured, so snap index " + index + " cannot be used.");
+				return false;
+			}
+			if (index < 0 || index >= sceneList.Length)
+			{
+				Debug.LogError("DEShouse." + caller + ": snap index " + index + " is outside the scene list (0 to " + (sceneList.Length - 1) + ").");
+				return false;
+			}
+			return true;
+		}
 	}
 }
